Carrying gnomes weakens the player's knockback, but the weakening has no lower bound. With 6 or 7 gnomes the knockback factor goes negative, so a hit or a collision pulls the player toward the hazard instead of pushing them away. The cap of 7 gnomes, the base push and the per-gnome penalties are also hard-coded numbers, so designers cannot tune them per level.

Knockback should weaken with gnomes but never reverse, and a large walking penalty should not reverse the input either. The cap, base push, per-gnome penalties and minimum push should be adjustable in the Inspector, with defaults that keep today's feel.

Gnomes affect three places in FixedUpdate. First, the count is clamped with a literal: `if (numeroGnomos > 7)` sets it back to 7. Second, walking speed is `velocidad - numeroGnomos*2`. Third, the chocando and recibiendo branches scale the push by `(30 -numeroGnomos*6)` and `(30 - numeroGnomos*6)`. The direction in both branches is `(fuerzaInicio - fuerzaFin).normalized`, pointing from the hazard to the player. The factor only shrinks that push, and only while it stays positive.

The factor does not always stay positive. From 0 to 4 gnomes it gives 30, 24, 18, 12 and 6. At 5 gnomes it gives 0, which pins the player in place for the knockback window. At 6 it gives −6 and at 7 it gives −12. A negative factor flips the vector, so the body moves toward fuerzaFin. For a player hit by a hazard, that pulls them into the thing that hurt them, and may lead to another hit once the blink ends. The clamp allows exactly the two counts that cause this, so it is a real defect.

The walking formula has the same structure but does not misbehave today. velocidad comes from saved data and is multiplied by the physics step, so it is probably well above 14. Once the per-gnome penalty becomes adjustable, though, a designer could make it exceed velocidad. Walking would then run opposite to the stick. I floor walking speed at zero for the same reason I floor the push.

I compute the knockback factor once, in a small private helper returning `Mathf.Max(fuerzaEmpuje - numeroGnomos * penalizaEmpujeGnomo, empujeMinimo)`. Both push branches call it. The alternative is to keep the two inline expressions and wrap each in its own Mathf.Max. But those expressions already differ in spacing, which shows they were copied by hand. A third copy with the floor would likely drift again. With one helper the collision push and the hit push always agree.

The new public fields are maxGnomos = 7, fuerzaEmpuje = 30, penalizaVelocidadGnomo = 2, penalizaEmpujeGnomo = 6 and empujeMinimo = 0. Unity serialises public fields, and a field newly added to an existing component takes its initializer value. So scenes and prefabs already set up keep the current numbers without anyone touching them. The level-building code that adds this component by script gets the same defaults. None of the existing public names change, and numeroGnomos keeps its meaning and type.

For empujeMinimo I choose a default of 0, not something like 6. With 0, every count from 0 to 5 keeps its exact factor: 30, 24, 18, 12, 6 and 0. Only 6 and 7 gnomes change, from −6 and −12 to 0. That is the smallest change that removes the pull. A designer who wants a heavily loaded player still to be shoved can raise the floor. For example, setting it to 6 makes 5, 6 and 7 gnomes all push at 6.

Example with 7 gnomes and the physics step at 0.02. Today a hit gives a factor of −12, so the velocity is 0.24 units per second toward fuerzaFin for the 0.3 s that recibir1 keeps recibiendo set. After the change the factor is Mathf.Max(30 − 42, 0) = 0, so the body holds still. That matches what 5 gnomes already do. With 3 gnomes both versions give 30 − 18 = 12, a push of 0.24 units per second away from the hazard, so nothing a player notices changes there. Walking with velocidad 20 and 3 gnomes stays at 20 − 6 = 14 before the step factor. Only when a penalty exceeds velocidad does the floor step in, giving 0 instead of a negative speed.

The clamp now reads maxGnomos, and its Spanish comment no longer names a fixed seven. The doc comment on numeroGnomos still states the old literal rule, so I rewrite it in terms of the new fields and keep the worked example under the defaults. I also extend the comments at the walking line and the chocando branch so they mention the floors; otherwise they would describe behaviour the code no longer has. The recibiendo branch's comment only covers the timing, and that stays true. Update still resets numeroGnomos to 0 on death, which the helper handles naturally.

Some edge cases fall outside what I guard. A negative maxGnomos would clamp the count to a negative number and strengthen the push. A negative penalty would turn gnomes into a bonus. These are design choices made in the Inspector, and the floors still prevent a reversal in the negative-count case only when the sums go below them. I do not add validation for them, because the fields mirror constants the code already trusted. The `numeroGnomos != 0` test before the walking formula still decides which branch runs, and its else branch keeps full velocidad.

A play-mode test should set numeroGnomos to 7 and fuerzaFin to a point left of the player, then set recibiendo and call recibir. It should check that the x velocity during the knockback is never negative toward the hazard: with defaults it is zero, and with empujeMinimo 6 it is positive. The test should also check that 3 gnomes still give the 12-factor push, that setting numeroGnomos to 9 reads back as maxGnomos on the next physics step, and that a penalizaVelocidadGnomo larger than velocidad leaves the body still rather than moving against the stick.

@@ -84,10 +84,32 @@
     private Vector2 fuerza;
 
     /// <summary>
-    /// Clamped to 7 in FixedUpdate; each one takes 2 off walking speed and 6 off the knockback
-    /// factor of 30, e.g. 3 gives 30 − 18 = 12.
+    /// Clamped to maxGnomos in FixedUpdate; each one takes penalizaVelocidadGnomo off walking
+    /// speed and penalizaEmpujeGnomo off the knockback factor fuerzaEmpuje, which never drops
+    /// below empujeMinimo. With the defaults, 3 gives 30 − 18 = 12.
     /// </summary>
     public int numeroGnomos; //si coge gnomos penalizaran la velocidad y el arrastrón
+    /// <summary>
+    /// Most gnomes that count towards the penalties.
+    /// </summary>
+    public int maxGnomos = 7;
+    /// <summary>
+    /// Knockback factor with no gnomes carried, used by both collision and hit pushes.
+    /// </summary>
+    public float fuerzaEmpuje = 30f;
+    /// <summary>
+    /// Walking speed each gnome takes away; walking speed never drops below 0.
+    /// </summary>
+    public float penalizaVelocidadGnomo = 2f;
+    /// <summary>
+    /// Knockback each gnome takes away from fuerzaEmpuje.
+    /// </summary>
+    public float penalizaEmpujeGnomo = 6f;
+    /// <summary>
+    /// Lowest knockback factor allowed, so carried gnomes can weaken a push but never turn it into
+    /// a pull toward the hazard.
+    /// </summary>
+    public float empujeMinimo = 0f;
     /// <summary>
     /// Raised by atacar on each hit and reset to 0 by envainar; the value 3 marks the finishing
     /// hit.
@@ -320,9 +342,9 @@
             quieto = false;
         }
 
-        if (numeroGnomos > 7)
-        {
-            numeroGnomos = 7;   //máximo 7 enanos
+        if (numeroGnomos > maxGnomos)
+        {
+            numeroGnomos = maxGnomos;   //máximo de enanos configurable
         }
 
         // Free walking needs every action flag false; otherwise the else-if chain below runs, and
@@ -337,8 +359,9 @@
 
             if (numeroGnomos != 0) //penaliza si llevas enanos
             {
-                // E.g. velocidad 20 with 3 gnomes moves at 20 − 6 = 14 before the step factor.
-                myBody.velocity = sitioMoverse * (velocidad - numeroGnomos*2) * Time.deltaTime;
+                // E.g. velocidad 20 with 3 gnomes moves at 20 − 6 = 14 before the step factor;
+                // a penalty larger than velocidad stops the player instead of reversing the input.
+                myBody.velocity = sitioMoverse * Mathf.Max(velocidad - numeroGnomos*penalizaVelocidadGnomo, 0f) * Time.deltaTime;
             }
             else
             {
@@ -365,8 +388,8 @@
             }
             fuerzaInicio = transform.position;
             // The direction runs from fuerzaFin to the player, so the body is pushed away from
-            // that point, scaled down by carried gnomes.
-            fuerza = ((fuerzaInicio - fuerzaFin).normalized) * (30 -numeroGnomos*6) * Time.deltaTime;
+            // that point, scaled down by carried gnomes but never below empujeMinimo.
+            fuerza = ((fuerzaInicio - fuerzaFin).normalized) * factorEmpuje() * Time.deltaTime;
             myBody.velocity = fuerza;
         }
         else if (recibiendo && !muerto)
@@ -375,7 +398,7 @@
             // which ends this knockback.
             recibe = true;
             fuerzaInicio = transform.position;
-            fuerza = ((fuerzaInicio - fuerzaFin).normalized) * (30 - numeroGnomos*6) * Time.deltaTime;
+            fuerza = ((fuerzaInicio - fuerzaFin).normalized) * factorEmpuje() * Time.deltaTime;
             myBody.velocity = fuerza;
         }
         else if (rodando)                                
@@ -491,6 +514,16 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Knockback factor after gnome penalties, never below empujeMinimo; with the defaults 3 gnomes
+    /// give 12, and 5 or more give 0 instead of 0, −6 or −12.
+    /// </summary>
+    private float factorEmpuje()
+    {
+        return Mathf.Max(fuerzaEmpuje - numeroGnomos * penalizaEmpujeGnomo, empujeMinimo);
+    }
 
 
     /// <summary>
